The tests always run the scan under the fixed name "Weekly scan". So nothing checks how a scan name is passed to the audit database. A name with an apostrophe could break the stored-procedure call or get through unescaped. The tests need a way to run a scan under a chosen name, plus a case that pins down how a quoted name is written and that all permission rows are still saved.

The Scan helper in the test class hard-codes the first argument of ExchPerm.UserConn to "Weekly scan". Every test therefore sends the same plain name. The first test only asserts that the log holds a line starting with the EXEC of GetScanIDByNameExch with @SCAN_NAME = N'Weekly scan '. The same test shows that mailbox and user names reach the log SQL-escaped: "Box O'C" is matched as "Box O''C". The scan name, though, never carries a quote in any test. If UserConn builds the EXEC statement by concatenation, a name like "Month's end" is exactly the input that would expose a missing escape. The current tests cannot catch that.

I want Scan to take the scan name as an optional third parameter that defaults to "Weekly scan". The three existing tests then keep calling Scan with two arguments and behave exactly as today, and a new test can pass its own name. I prefer this to copying the whole UserConn call into a new test. That call carries thirteen arguments, including the server port, the encrypted passwords and the SQLite path. A second copy would drift from the helper the first time one of them changes. The doc comment on Scan describes the arguments, so I extend it to mention the scan name and its default.

The new test runs a scan with the right passwords under the name "Month's end". Today there is no way to do that. With the option, I expect the log to hold a line starting with EXEC [dbo].[GetScanIDByNameExch] @SCAN_NAME = N'Month''s end '. This follows the same pattern as the existing check: the name is doubled-quote escaped and padded with the trailing space that the log shows for every N'…' value. A successful scan gives "" as the error, and the default name must not appear, so the test also asserts that no line contains N'Weekly scan '. That shows the parameter really replaces the literal and is not merely appended to it.

An escaping fault in the scan name would probably not fail loudly. The procedure call might error, the scan ID might come back wrong, and UserConn might still return an empty error string. So the test also counts the lines that start with INSERT INTO tblmainExch and expects four of them. That matches the four permission rows the first test pins down for the same fixture data. The tblmainExch delete with SCAN_ID 1 is already covered by the first test, so I leave it out here to keep the new case focused on the name.

The tests share static state in UserConn, and the new test lives in the same class, so it never runs alongside the others. Its fresh log file and SQLite path come from the constructor like every other test. Nothing else in the file has to change, and the three existing tests keep their current expectations unchanged.

@@ -41,12 +41,13 @@
         /// <summary>
         /// Returns the error text UserConn leaves in its ref argument, so an empty string means
         /// success. Both passwords are passed through Common.EncryptString first, and the last
-        /// argument points UserConn at this test's SQLite file.
+        /// argument points UserConn at this test's SQLite file. The scan runs under strScanName,
+        /// which defaults to "Weekly scan".
         /// </summary>
-        private string Scan(string strAdminPassword, string strSqlPassword)
+        private string Scan(string strAdminPassword, string strSqlPassword, string strScanName = "Weekly scan")
         {
             string strError = "";
-            ExchPerm.UserConn("Weekly scan", "fabrikam.onmicrosoft.com", "admin@fabrikam.onmicrosoft.com", Common.EncryptString(strAdminPassword),
+            ExchPerm.UserConn(strScanName, "fabrikam.onmicrosoft.com", "admin@fabrikam.onmicrosoft.com", Common.EncryptString(strAdminPassword),
                 "127.0.0.1," + m_objServer.Port, "AuditDb", "auditor", Common.EncryptString(strSqlPassword), true, ref strError, 30, 15, m_strSqlite);
             return strError;
         }
@@ -110,6 +111,20 @@
         }
 
         [Fact]
+        public void ScanNameWithQuoteIsEscapedAndStillWritesEveryPermission()
+        {
+            Assert.Equal("", Scan("Right-Pass", "Sql-Pass", "Month's end"));
+
+            string[] objLog = File.ReadAllLines(m_strLog);
+            // The scan name is SQL-escaped like the mailbox and user names, with the same
+            // trailing space inside N'…', and the default name is not used at all.
+            Assert.Contains(objLog, l => l.StartsWith("EXEC [dbo].[GetScanIDByNameExch] @SCAN_NAME = N'Month''s end '"));
+            Assert.DoesNotContain(objLog, l => l.Contains("N'Weekly scan '"));
+            // All four permissions still reach the main table under the quoted name.
+            Assert.Equal(4, objLog.Count(l => l.StartsWith("INSERT INTO tblmainExch ")));
+        }
+
+        [Fact]
         public void RefusedSqlLoginKeepsEveryPermissionInTheLocalFile()
         {
             // A refused SQL login still yields an empty error. The flag is set and the rows stay
